AddPolyLine, AddPoints and AddTriangleFan each carry the same loop that turns an array of points into black vertices and appends them to the shared list. Any future change to how points become vertices, such as a different colour, has to be made three times and kept in step. The three methods should share one path for this, with no change to the vertices or records they produce.

All three array-based Add methods follow the same pattern. They build a DXPrimitive whose startVertex is the current VertexCount, hand it to AddPrimitive, and then run an identical block. That block declares a default CustomVertex.PositionColored and loops over the input array. For each point it sets Position from GetSlimDXVector3, sets Color from the local color's ToArgb, and calls AddVertex. Only the array variable differs: polyLine, points or polyFan. The code that differs from method to method is the primitive record, meaning the count formula and the PrimitiveType. The vertex loop is pure copy-and-paste, and that is the duplication worth removing.

I want one small private helper that takes the point array and the colour and appends one vertex per point in array order. Each of the three methods then replaces its loop with a single call. The helper keeps calling AddVertex per point rather than writing into vertices directly. AddVertex is where the cached vertex buffer gets dropped, so nothing about buffer invalidation changes. I give it a name that is unlikely to clash with anything on the base class, and I keep it private so no caller outside sees a new surface.

I leave AddLine and AddPoint alone. AddLine takes two separate vectors, and routing it through the helper would mean building a temporary IwTArray just to loop over two items. AddPoint builds its single vertex with the two-argument constructor, which is already as short as it gets. I also considered folding the DXPrimitive construction into the helper. The count formulas differ, though (size minus one, size, size minus two), as do the primitive types. Folding them in would need more parameters than it saves, and it would blur the rule that the record is added before its vertices. That rule stays visible in each Add method. The helper's comment states it so a future caller does not reverse the order.

Behaviour must be identical. Take a list that already holds 10 vertices and a 4-point polyline. Today AddPolyLine records startVertex 10 and primitiveCount 3, then appends vertices 10 through 13 in black. With the helper the record is built the same way before the call, and the helper appends the same four vertices in the same order. An empty array passed to AddPoints records primitiveCount 0 and appends nothing, both now and afterwards, because the foreach never runs. A 5-point fan still gives primitiveCount 3 over five new vertices. Colour stays black because each method still passes its own local color.

A test should add a polyline, a point list and a triangle fan in sequence to a fresh list. It should then check that each record's startVertex matches the running vertex total (0, then 4, and so on) and that every vertex carries the black ARGB value. It should also check that a draw after each add sees a rebuilt buffer, which confirms that per-vertex invalidation through AddVertex still happens.

@@ -134,14 +134,7 @@
 
 			AddPrimitive(primitive);
 
-			CustomVertex.PositionColored vertex = new CustomVertex.PositionColored();
-
-			foreach(IwVector3d pt in polyLine)
-			{
-				vertex.Position = pt.GetSlimDXVector3();
-				vertex.Color = color.ToArgb();
-				AddVertex(vertex);
-			}
+			AppendPointVertices(polyLine, color);
 		}
 
 
@@ -185,14 +178,7 @@
 
 			AddPrimitive(primitive);
 
-			CustomVertex.PositionColored vertex = new CustomVertex.PositionColored();
-
-			foreach (IwVector3d pt in points)
-			{
-				vertex.Position = pt.GetSlimDXVector3();
-				vertex.Color = color.ToArgb();
-				AddVertex(vertex);
-			}
+			AppendPointVertices(points, color);
 		}
 
 
@@ -214,9 +200,20 @@
 
 			AddPrimitive(primitive);
 
+			AppendPointVertices(polyFan, color);
+		}
+
+
+		/// <summary>
+		/// Appends one vertex per point, all in the given colour, in array order. Each goes through
+		/// AddVertex so the cached buffer is dropped. Callers add the primitive record first, so
+		/// its startVertex names the first of these vertices.
+		/// </summary>
+		void AppendPointVertices(IwTArray<IwVector3d> points, System.Drawing.Color color)
+		{
 			CustomVertex.PositionColored vertex = new CustomVertex.PositionColored();
 
-			foreach (IwVector3d pt in polyFan)
+			foreach (IwVector3d pt in points)
 			{
 				vertex.Position = pt.GetSlimDXVector3();
 				vertex.Color = color.ToArgb();
